Reading a pull function into an existing PullFunctionSetting should give a result that depends only on what was read. Today, if the source has no job-notify section, the notification flag and server from an earlier read survive and are written out again for the wrong application. A conversion failure midway also leaves old and new values mixed; GeneralBrowserFunctionSetting has that second weakness too.

Wanted: missing notify data means notification off and a blank server, and a failed Parse changes nothing. Callers must re-read JobNotifyServer after Parse, since it becomes a new object. Written output keeps its format.

PullFunctionSetting.Parse says it reflects the given object into the current one, but it works more like an overlay. It assigns each member as soon as that member is converted, and it skips the notify part completely when source.JobNotifySetting is null. On a freshly constructed object nobody notices, because the skipped members still hold their defaults. On an object that is parsed a second time, the skipped members hold whatever the first source put there.

The consequence reaches the output. ToPullFunction writes the notify entry from m_EnableJobNotify and, when that is true, attaches m_JobNotifyServer. A stale flag therefore does not just sit in memory: it produces a complete, believable notify block that belongs to another source. PullApplicationSetting calls Parse on its function object and later assigns the result of ToPullFunction into the detail setting, so the read and write sides really do meet on one object. Whether that object is reused across several reads still has to be checked, but the public API invites it.

Take an object that has already read a source with notification on and a server I will call A. Now it parses a source with AuthenticationType "2", AppNode "app2" and no JobNotifySetting. Under the present lines the authentication type and AppNode change, while EnableJobNotify stays true and JobNotifyServer still describes A. The next ToPullFunction writes "app2" together with an enabled entry and server A. With the new lines EnableJobNotify becomes false, the server is a newly constructed ServerSetting, and the output has an entry for off with no protocol block.

There is a narrower form of the same leak. If JobNotifySetting is present and its entry means on, but OpenAPIProtocolSetting or its PrimarySetting is null, the present code sets the flag to true and leaves the old server in place. That is arguably worse, because the source explicitly enables notification and we then supply a server it never mentioned. The rule I want covers both forms: if the source carries no server, the setting ends up with a blank one, exactly as a new instance reading that source would.

The second weakness is the order of work. The authentication type and AppNode are already stored before the notify entry is converted, the server is parsed after that, and the relay flag comes last. Suppose the source has AuthenticationType "2" and AppNode "app2", an entry meaning on, and a PrimarySetting that ServerSetting.Parse refuses with an exception. Today the caller catches that exception and holds an object with type 2, "app2", notification on, a server in an unknown condition and the relay flag of the previous source. With the new lines the same exception comes out, and every member still has its previous value. A non-numeric AuthenticationType is harmless already, since Int32.Parse fails before the first assignment.

The cure for both is to split Parse into two phases. First I convert everything into locals, then I assign the fields. The second phase consists only of field assignments, which cannot fail. I keep the conversions in the order they have now: authentication type, notify entry, server, relay flag. A source with two bad values therefore still raises the exception for the same one as before. The SDKLibraryArgumentNullException for a null source stays in front of all of it.

The server is the one part that needs a real decision, because today it is parsed into the existing ServerSetting instance. I could keep the instance and do a trial parse on a throwaway object first, followed by the real one in place. That preserves references callers may have taken, but it parses twice, and anything ServerSetting.Parse does not overwrite would still leak from the earlier source. It also gives me no clean way to blank the server when the source has none.

Building a new ServerSetting each time is simpler and gives one rule without exceptions. The price is visible: someone who stored JobNotifyServer in a variable before Parse keeps the earlier object and no longer sees the new data. I consider that acceptable, because the property is the documented way to get the server, but it has to be stated, so I put a remark on the property and on Parse. A small gain comes along with it: if a caller has assigned null to JobNotifyServer, a source that carries a server now reads normally instead of failing on the null field.

Another alternative is to reset the fields to their defaults at the start of Parse and keep the rest as it is. That would fix the leak with very few lines, but it would make the failure case worse, since a bad source would then wipe the good values as well. Converting first solves both problems at once, so I see no reason to settle for the partial measure.

The notify part is the only piece with structure of its own, so I move both directions of it into private methods that sit next to each other. ToJobNotifySetting takes over the block from ToPullFunction: the entry is always present, the protocol block appears only when notification is on, and TimeOut is cleared. ReadEnableJobNotify and ReadJobNotifyServer are the reading half, and they decide what absence means. Seeing the writer omit the server next to a reader that treats omission as blank makes the pairing obvious. What is written for a given state stays the same.

That pairing has a consequence for round trips. If a user turns notification off, the setting is written and then read back into the same object, the server details disappear from memory, whereas now they linger. That matches what was actually stored, and a new instance already behaves that way. Similarly, TimeOut is never written for the notify server, so after reading back our own output it is whatever a new ServerSetting makes of a missing timeout. That is probably its default, which should be confirmed in ServerSetting.

GeneralBrowserFunctionSetting.Parse has only the ordering problem. It assigns AppNode and then converts the relay flag, so a conversion that throws leaves a new AppNode beside an old flag. I convert the flag into a local first and assign afterwards. A null source still ends in a NullReferenceException, because it is dereferenced on the first line either way. It has no notify data to reset: its source type is only read for two members here, and GeneralBrowserApplicationSetting fills in the authentication type, the notify values and the two job flags through the properties itself. I must not touch those from this Parse, and I say so in its remarks.

A few things I deliberately leave alone. An integer that names no member of ApplicationAuthenticationType is still accepted by the cast, because rejecting it would refuse sources that are read today. AppNode may still become null if the source has null. An entry value goes through OAPConvert.ONOFF and the relay flag through OAPConvert.OFFON exactly as now, so nothing changes in how the strings are understood.

Tests should pin down the reuse case above all: parse a source with notification on and a server, parse a second one without JobNotifySetting, and expect the flag to be false and ToPullFunction to give a null OpenAPIProtocolSetting. A second case uses an enabled entry without PrimarySetting and compares the server with that of a new instance. A third feeds a source whose later part cannot be converted and checks that all five properties are as before, including that JobNotifyServer is the same object. An ordinary round trip with notification on, plus the matching failure case for the general browser class, completes the set.

@@ -6,7 +6,8 @@
  * inherited AppNode and WithRelayServerAuthentication to and from GeneralBrowserPullFunction, and
  * adds two job flags kept only in memory. Booleans pass through OAPConvert.ONOFF for the notify
  * entry and OAPConvert.OFFON for relay authentication, each used in both directions; enums travel
- * as their integer value written as a string.
+ * as their integer value written as a string. Both Parse methods convert the whole source before
+ * they assign anything, so a source that cannot be converted leaves the setting as it was.
  */
 using System;
 
@@ -24,8 +25,8 @@
         private Boolean m_EnableJobNotify;
 
         /// <summary>
-        /// Created in the constructor so Parse can fill it in place; its contents are written out
-        /// only when EnableJobNotify is true.
+        /// Created in the constructor and replaced by a new instance on every successful Parse; its
+        /// contents are written out only when EnableJobNotify is true.
         /// </summary>
         private ServerSetting m_JobNotifyServer;
 
@@ -62,59 +63,96 @@
             // reverses this with Int32.Parse and a cast.
             result.AuthenticationType = ((Int32)m_AuthenticationType).ToString();
             result.AppNode = m_AppNode;
-            // JobNotifySetting is always created so that Entry is present even when notification
-            // is off.
-            result.JobNotifySetting = new Common.DetailSettingNS.JobNotifySetting();
-            result.JobNotifySetting.Entry = OAPConvert.ONOFF(m_EnableJobNotify);
+            result.JobNotifySetting = ToJobNotifySetting();
+            result.WithRelayServerAuthentication = OAPConvert.OFFON(m_WithRelayServerAuthentication);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 引き数で指定したオブジェクト情報を現在のオブジェクトに反映します。
+        /// </summary>
+        /// <param name="source"><see cref="Common.DetailSettingNS.PullFunction"/>オブジェクト。</param>
+        /// <remarks>
+        /// The result depends on the source alone: nothing from an earlier Parse survives. A source
+        /// without job-notify data turns notification off and leaves a blank server. If any part of
+        /// the source cannot be converted, the exception is passed on and this object is unchanged.
+        /// JobNotifyServer is a new object after each successful call.
+        /// </remarks>
+        public void Parse(Common.DetailSettingNS.PullFunction source)
+        {
+            if (source == null)
+            {
+                throw new SDKLibraryArgumentNullException("source");
+            }
+
+            // Every conversion that can fail runs first and only fills locals.
+            // A null or non-numeric AuthenticationType makes Int32.Parse throw; the cast accepts
+            // any integer, whether or not it names a defined enum member.
+            ApplicationAuthenticationType authenticationType = (ApplicationAuthenticationType)(Int32.Parse(source.AuthenticationType));
+            Boolean enableJobNotify = ReadEnableJobNotify(source.JobNotifySetting);
+            ServerSetting jobNotifyServer = ReadJobNotifyServer(source.JobNotifySetting);
+            // This uses OFFON, the same helper ToPullFunction uses for this field.
+            Boolean withRelayServerAuthentication = OAPConvert.OFFON(source.WithRelayServerAuthentication);
+
+            // From here on there are only field assignments, so the object changes as a whole.
+            m_AuthenticationType = authenticationType;
+            m_AppNode = source.AppNode;
+            m_EnableJobNotify = enableJobNotify;
+            m_JobNotifyServer = jobNotifyServer;
+            m_WithRelayServerAuthentication = withRelayServerAuthentication;
+        }
+
+        /// <summary>
+        /// Builds the job-notify part of the output from the current flag and server.
+        /// </summary>
+        private Common.DetailSettingNS.JobNotifySetting ToJobNotifySetting()
+        {
+            // Always created so that Entry is present even when notification is off.
+            Common.DetailSettingNS.JobNotifySetting result = new Common.DetailSettingNS.JobNotifySetting();
+            result.Entry = OAPConvert.ONOFF(m_EnableJobNotify);
 
             // The protocol block and server details are added only when notification is enabled;
             // otherwise the output omits them entirely.
             if (m_EnableJobNotify)
             {
-                result.JobNotifySetting.OpenAPIProtocolSetting = new Common.DetailSettingNS.OpenAPIProtocolSetting();
-                result.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting = m_JobNotifyServer.ToPrimarySetting();
+                result.OpenAPIProtocolSetting = new Common.DetailSettingNS.OpenAPIProtocolSetting();
+                result.OpenAPIProtocolSetting.PrimarySetting = m_JobNotifyServer.ToPrimarySetting();
                 // ToPrimarySetting may set a timeout, but it is cleared here, so the pull-function
                 // output never carries one for the notify server.
-                result.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting.TimeOut = null;
-            }
-
-            result.WithRelayServerAuthentication = OAPConvert.OFFON(m_WithRelayServerAuthentication);
+                result.OpenAPIProtocolSetting.PrimarySetting.TimeOut = null;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// 引き数で指定したオブジェクト情報を現在のオブジェクトに反映します。
-        /// </summary>
-        /// <param name="source"><see cref="Common.DetailSettingNS.PullFunction"/>オブジェクト。</param>
-        public void Parse(Common.DetailSettingNS.PullFunction source)
+        /// Reads the notify flag; a source without job-notify data means that notification is off.
+        /// </summary>
+        private static Boolean ReadEnableJobNotify(Common.DetailSettingNS.JobNotifySetting source)
         {
             if (source == null)
             {
-                throw new SDKLibraryArgumentNullException("source");
-            }
-
-            // A null or non-numeric AuthenticationType makes Int32.Parse throw; the cast accepts
-            // any integer, whether or not it names a defined enum member.
-            m_AuthenticationType = (ApplicationAuthenticationType)(Int32.Parse(source.AuthenticationType));
-            m_AppNode = source.AppNode;
-
-            // Without JobNotifySetting, the enable flag and the server keep their current values.
-            if (source.JobNotifySetting != null)
-            {
-                m_EnableJobNotify = OAPConvert.ONOFF(source.JobNotifySetting.Entry);
-
-                // The server is parsed into the existing ServerSetting instance, so a replaced
-                // JobNotifyServer object receives the data, not a new one.
-                if (source.JobNotifySetting.OpenAPIProtocolSetting != null && source.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting != null)
-                {
-                    m_JobNotifyServer.Parse(source.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting);
-                }
-            }
-
-            // Read even when JobNotifySetting is absent; this uses OFFON, the same helper
-            // ToPullFunction uses for this field.
-            m_WithRelayServerAuthentication = OAPConvert.OFFON(source.WithRelayServerAuthentication);
+                return false;
+            }
+
+            return OAPConvert.ONOFF(source.Entry);
+        }
+
+        /// <summary>
+        /// Reads the notify server into a new object, which stays blank when the source has no
+        /// server details, as is the case for output written while notification is off.
+        /// </summary>
+        private static ServerSetting ReadJobNotifyServer(Common.DetailSettingNS.JobNotifySetting source)
+        {
+            ServerSetting result = new ServerSetting();
+
+            if (source != null && source.OpenAPIProtocolSetting != null && source.OpenAPIProtocolSetting.PrimarySetting != null)
+            {
+                result.Parse(source.OpenAPIProtocolSetting.PrimarySetting);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -137,6 +175,10 @@
         /// ジョブの状態を通知する機能を有効にした場合のサーバー情報を取得または設定します。
         /// </summary>
         /// <value>サーバーの情報。</value>
+        /// <remarks>
+        /// Parse replaces this object, so a reference taken before the call keeps the earlier
+        /// values. Read the property again after parsing.
+        /// </remarks>
         public ServerSetting JobNotifyServer
         {
             get
@@ -292,13 +334,19 @@
         /// 引き数で指定したオブジェクト情報を現在のオブジェクトに反映します。
         /// </summary>
         /// <param name="source"><see cref="Common.DetailSettingNS.GeneralBrowserPullFunction"/>オブジェクト。</param>
+        /// <remarks>
+        /// Sets only AppNode and WithRelayServerAuthentication, and neither of them if the source
+        /// cannot be converted. All other settings are left to the caller.
+        /// </remarks>
         public void Parse(Common.DetailSettingNS.GeneralBrowserPullFunction source)
         {
+            // Converted before anything is assigned, so a failure leaves AppNode as it was.
             // There is no null check here, unlike PullFunctionSetting.Parse, so a null source
             // throws NullReferenceException on this line.
+            Boolean withRelayServerAuthentication = OAPConvert.OFFON(source.WithRelayServerAuthentication);
+
             AppNode = source.AppNode;
-
-            WithRelayServerAuthentication = OAPConvert.OFFON(source.WithRelayServerAuthentication);
+            WithRelayServerAuthentication = withRelayServerAuthentication;
         }
 
         public Boolean EnableScanJob
